Private fields declared in a base class are silently ignored when a derived object is copied, transferred, compared or asked for its [Key]. Copy is meant to be complete, yet it loses that state, and Compare can call two different objects equal. A class that redeclares a visible inherited field name cannot be processed at all. Inherited private fields should count like any others, except those of core library base classes. Where a name or [Key] repeats along the chain, keys and transfers that work today must keep using the same field. Two private [Key] fields in one base class should be an error for derived types too.

The fault sits in how GetClassInfo gathers fields. It makes one call, type.GetFields(BIND_FLAGS), where the flags are Public, NonPublic and Instance. That looks like "every instance field", but reflection does not work that way for inheritance: for a derived type it returns inherited public, protected and internal fields, and leaves out the private fields of base classes. Nothing signals the omission, so the metadata is just short.

Everything else is built on that metadata. info.Items, info.NameToItem and info.KeyItem are all filled from the same loop, so a missing field is missing from all three. Transfer walks fromInfo.Items and looks up toInfo.NameToItem, so such a field is absent on both sides. If the only field marked with KeyAttribute is private to a base class, info.KeyItem stays null for the derived type, as if it had no key.

Take a base class Entity with a private int version, and a derived Player with a public int Level. The source has version 7 and Level 3, the target has 0 and 0. Under the present lines the Player metadata holds one item, Level. A copy leaves the target with version 0 and Level 3, and a comparison based on that metadata then finds the two equal. With the chain walked, the metadata holds Level and version, the copy yields 7 and 3, and a pair with versions 7 and 0 is no longer equal. Auto-properties on a base class suffer in the same way, because their backing fields are private.

The repair is to ask every class in the chain for its own fields. I add BindingFlags.DeclaredOnly to BIND_FLAGS and loop from the type itself through BaseType until it is null. Each field is then seen exactly once, at the class that declares it. I could keep the single call and append only the private fields of the bases, but that needs two sets of flags, and it gives no dependable ordering between classes. Walking from the derived end makes "nearest class first" a property of the loop, and I need that for the next problem.

That problem is names. Two classes in one chain may each have a private field called id, which is perfectly legal, and today it is harmless because only one of them is returned. Once both are, info.NameToItem.Add would throw on the second. The same Add already throws today when a class redeclares a visible inherited field with new, since reflection returns both fields. So the dictionary needs a rule for which field a name stands for, and info.Items simply keeps them all.

Nearest wins is the obvious rule, but alone it would change results. Suppose a type has a parent with a private x and a grandparent with a protected x. Today only the protected one is seen, so Transfer uses it. The parent is nearer, so plain nearest-wins would quietly switch to the private field. I therefore let a field the type can see outrank one that is private to a base class, and use distance only among equals. TakesPrecedence holds that rule in one place, and the walk order supplies the distance.

Transfer needs one more check. It iterates all source items, so with two source fields called id both would look up the same target field, and the later one would overwrite the earlier. I skip any source item that is not the one its own NameToItem holds for that name. If the derived id is 5 and the base's private id is 9, the target's id receives 5, exactly as it does now.

I considered pairing same-named fields in Transfer by declaring class when both objects share a base. It is tempting, but it would alter a transfer from a derived object to a plain base object: today the derived id goes into the base's id, because the names and types match. Pairing by name is what the method promises, so I stay with it. The consequence is that an outranked field is not transferred, which is also the case today. A source field can now also land in a matching private field that the target inherits.

Keys get the same precedence, for the same reason. A derived type with its own [Key] above a base with a private [Key] works today and must not begin to fail with the "only one [Key] field" exception. RegisterKey throws when both keys are visible to the type, as now, and otherwise keeps or replaces the known key according to TakesPrecedence. For a derived key of 42 and a private base key of 7, the key item stays the one holding 42. If only the base has a key, that one is now found.

One key case becomes stricter. If a single base class has two private [Key] fields, and the type reaches them with no better key already registered, there is no sensible choice between them. Picking whichever reflection lists first would hide a mapping mistake, so I raise the existing exception with the existing text. The base class on its own already fails in this way. An outranked private key still carries IsKey, so copying without the key can go on leaving it alone.

Base classes from the core library are the main hazard. A class deriving from List of int would suddenly have the list's private internals copied by reference, and two lists sharing one backing array but tracking their sizes separately corrupt each other. Those fields belong to an implementation we do not control, and today they are skipped. I keep skipping them by comparing the declaring assembly with that of object. Fields of such bases that are not private stay included, as they are at present.

That guard covers only the core assembly. A base class from some other framework with sensitive private state, such as a native handle, would now have it copied. Whether any type passed in here derives from one still has to be checked. I do not want to guess at a list of assemblies, and the boundary is a single condition if it has to widen.

Private event fields of base classes now travel too, so a copy shares the subscriber list, just as it does for events a type declares itself. The summaries on Copy and Compare should say that inherited private fields take part, since a comparison that used to return true may now return false. The header should state the same field rule along with its one exception. No public signature changes.

Tests should pin the Player case for copy and compare, and a key private to a base class. They should cover same-named private fields at two levels, checking that both are copied and that Transfer sends the derived one. A private x in the parent over a protected x in the grandparent guards the precedence rule, and a field redeclared with new guards the former failure. Two visible keys, and two private keys in one base, must throw. A class derived from a list should keep its own backing array after a copy on runtimes where that array is private.

@@ -4,6 +4,8 @@
  * from GetClassInfo, which builds it on first use and keeps it in a static cache keyed by Type.
  * Copy, CopyWithoutKey and Compare require both objects to have exactly the same runtime type.
  * Transfer pairs fields across different types by name.
+ * The fields of a type are its own and those of all its base classes, private ones included.
+ * Only the private fields of base classes from the core library are left out.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,7 @@
 		// Public -------------------------------------------------------------
 		/// <summary>
 		/// [Key] 오브젝트의 완전한 복사.
+		/// 부모 클래스의 private 필드까지 포함.
 		/// </summary>
 		public static bool Copy(object from,object to)
 		{
@@ -66,6 +69,10 @@
 			ClassInfo toInfo = GetClassInfo(to.GetType());
 			foreach(ItemInfo fromItem in fromInfo.Items)
 			{
+				// Several classes in the source's chain may declare the same name. Only the field
+				// that NameToItem holds stands for it, so the others never overwrite its value.
+				if(fromInfo.NameToItem[fromItem.Field.Name] != fromItem)
+					continue;
 				// A field is copied only when the target type has a field with the same name and
 				// exactly the same declared type; for example, int Count to long Count is skipped.
 				ItemInfo toItem = toInfo.NameToItem.GetOrDefault(fromItem.Field.Name);
@@ -79,6 +86,7 @@
 		}
 		/// <summary>
 		/// [Key] ogject 비교연산 수행. 모든 값이 같아야 true.
+		/// 부모 클래스의 private 필드도 비교 대상.
 		/// </summary>
 		static public bool Compare(object lhs,object rhs)
 		{
@@ -129,6 +137,8 @@
 		{
 			public bool IsKey;
 			public bool IsDeepCopyRequired;
+			// True for a private field declared by a base class, which the type itself cannot see.
+			public bool IsPrivateOfBase;
 			public FieldInfo Field;
 		}
 		// ClassInfo -----------------------------------------------------
@@ -137,10 +147,14 @@
 			public Type Type;
 			public ItemInfo KeyItem;
 			public List<ItemInfo> Items;
+			// Items holds every field of the chain; NameToItem holds one field per name, chosen
+			// by TakesPrecedence when several classes declare the same name.
 			public Dictionary<string,ItemInfo> NameToItem;
 		}
 		// Implementation -----------------------------------------------------
-		const BindingFlags BIND_FLAGS = BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance;
+		// DeclaredOnly, because GetClassInfo visits every class of the inheritance chain itself.
+		const BindingFlags BIND_FLAGS = BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.DeclaredOnly;
+		static readonly Assembly CORE_ASSEMBLY = typeof(object).Assembly;
 		static Dictionary<Type,ClassInfo> classes = new Dictionary<Type, ClassInfo>();
 		private static ClassInfo GetClassInfo(Type type)
 		{
@@ -152,26 +166,63 @@
 			info.Items = new List<ItemInfo>();
 			info.NameToItem = new Dictionary<string, ItemInfo>();
 			// 일단 var 이것만 파싱.
-			FieldInfo[] infos = type.GetFields(BIND_FLAGS);
-			foreach(FieldInfo field in infos)
-			{
-				ItemInfo item = new ItemInfo();
-				item.Field = field;
-				item.IsKey = field.HasAttribute<KeyAttribute>(false);
-				item.IsDeepCopyRequired = field.HasAttribute<DeepCopyAttribute>(false);
-				info.Items.Add(item);
-				info.NameToItem.Add(field.Name,item);
-				if(item.IsKey)
+			// GetFields on a derived type never returns the private fields of its base classes, so
+			// each class of the chain is asked for its own fields, starting from the type itself.
+			for(Type current = type;current != null;current = current.BaseType)
+			{
+				FieldInfo[] infos = current.GetFields(BIND_FLAGS);
+				foreach(FieldInfo field in infos)
 				{
-					// A second [Key] field throws before classes.Add runs, so such a type is never
-					// cached and every later call rethrows.
-					if(info.KeyItem != null)
-						throw new Exception("There should be only one [Key] field: " + field.Name.DumpString());
-					info.KeyItem = item;
+					bool isPrivateOfBase = field.IsPrivate && current != type;
+					// Private state of a core library base, such as the array inside a list, must
+					// not end up shared between two instances.
+					if(isPrivateOfBase && current.Assembly == CORE_ASSEMBLY)
+						continue;
+					ItemInfo item = new ItemInfo();
+					item.Field = field;
+					item.IsKey = field.HasAttribute<KeyAttribute>(false);
+					item.IsDeepCopyRequired = field.HasAttribute<DeepCopyAttribute>(false);
+					item.IsPrivateOfBase = isPrivateOfBase;
+					info.Items.Add(item);
+					RegisterName(info,item);
+					if(item.IsKey)
+						RegisterKey(info,item);
 				}
 			}
 			classes.Add(info.Type,info);
 			return info;
 		}
+		private static void RegisterName(ClassInfo info,ItemInfo item)
+		{
+			string name = item.Field.Name;
+			ItemInfo known = info.NameToItem.GetOrDefault(name);
+			if(known == null || TakesPrecedence(item,known))
+				info.NameToItem[name] = item;
+		}
+		private static void RegisterKey(ClassInfo info,ItemInfo item)
+		{
+			ItemInfo known = info.KeyItem;
+			if(known != null)
+			{
+				bool bothVisible = !known.IsPrivateOfBase && !item.IsPrivateOfBase;
+				bool bothPrivateOfSameBase = known.IsPrivateOfBase && item.IsPrivateOfBase
+					&& known.Field.DeclaringType == item.Field.DeclaringType;
+				// This throws before classes.Add runs, so such a type is never cached and every
+				// later call rethrows.
+				if(bothVisible || bothPrivateOfSameBase)
+					throw new Exception("There should be only one [Key] field: " + item.Field.Name.DumpString());
+				if(!TakesPrecedence(item,known))
+					return;
+			}
+			info.KeyItem = item;
+		}
+		/// <summary>
+		///  A field the type can see outranks a private one of a base class. Otherwise the known
+		///  field stays, which is the nearer one because the chain is walked from the type upwards.
+		/// </summary>
+		private static bool TakesPrecedence(ItemInfo item,ItemInfo known)
+		{
+			return known.IsPrivateOfBase && !item.IsPrivateOfBase;
+		}
 	}
 }
